The only way to learn whether the power-saving values of the supported USB devices are still on is to run the fix itself. That opens keys for writing, changes the registry, and skips instances it has already handled in the process, so its answer says nothing about their current state. Support and diagnostic code needs a read-only way to ask which values the fix would still rewrite. It should cover every instance, including those already handled, and give each value's full path below HKLM. The existing fix must keep its results and behaviour.

FixUpRegistry is both the question and the answer today. It opens each instance's Device Parameters key for writing, forces the four power-management values to DWORD 0 and returns true if anything was changed. A caller that only wants to know the state of the machine has to accept the writes as well.

The return value is also a weak report. It is a single boolean collected with the |= operator over all four values and every instance, so true does not say which device or which value was at fault. Someone looking into a device that keeps dropping off the bus would want exactly that detail.

False is weaker still. Once an instance's parameters key has opened, its name goes into processedKeys, and later calls in the same process skip it. If a driver reinstall switches SelectiveSuspendEnabled back on afterwards, the next call can return false while the value is 1. That skipping is deliberate, so I leave it alone, but it means the result cannot serve as a status check.

There is a further cost to using the fix as a probe. The device monitor ORs the result into its flag for sending a reboot message. A diagnostic that called FixUpRegistry first would consume the true result, and the monitor's own call would then probably see nothing to report. A question should not be able to swallow that signal.

So I want a separate public method, GetPendingValues, which returns a list of strings. Each entry is the path below HKLM down to the value name, and an empty list means nothing is pending. I prefer a list to a boolean because a caller can reduce it to yes or no with a count, while the reverse is impossible. An instance without a Device Parameters key simply contributes nothing.

The obvious alternative is a dry-run flag on FixUpRegistry. I reject it because the two modes differ in more than the write. The fix needs writable keys, skips handled instances and records new ones; the query must do none of these. A flag would have to be consulted at each of those points, and forgetting one would turn a harmless question into a write or a wrongly recorded instance.

What the two must share is the decision about when a value needs rewriting. At present that decision is woven into CheckRegistryKey together with the writes: a DWORD counts when it is non-zero, a binary value always counts, and a missing value or any other kind is left alone. Copying those rules into the query would let them drift apart, so I move them into a private predicate, NeedsFixUp, and let CheckRegistryKey ask it before writing.

The write half then becomes short. When the predicate says yes, a binary value is deleted first, and in both cases SetDword stores 0. The outcome for each kind is what it is now, including the delete before the recreate. The kind is read a second time on that path, which is a negligible cost for at most four values per instance.

The four value names should be shared in the same way. They are spelled out as four consecutive calls inside the fix, and a second copy in the query could easily miss a name added later. I put them in a PowerValueNames list built in the static constructor beside the other lists, in the order of the present calls, and loop over it. The |= operator keeps evaluating its right side, so an early change still does not cut the loop short. The constructor's comment speaks of both lists, so it has to say three.

Take an instance named 5&1 under SYSTEM\CurrentControlSet\Enum\USB\VID_1B1C&PID_0C04, with SelectiveSuspendEnabled as DWORD 1, AllowIdleIrpInD3 as DWORD 0 and the other two values absent. Today the only available call rewrites the first to 0 and returns true. With the new method the registry stays as it is and the list holds one entry, that root followed by \5&1\Device Parameters\SelectiveSuspendEnabled. A fix run after that still rewrites the value and returns true.

For a second case, let SelectiveSuspendEnabled be binary with the single byte 00. CheckRegistryKey treats that as a change whatever the bytes are, deletes it and stores DWORD 0. The query has to list it too, even though the byte looks switched off, because the promise is to name what the fix would rewrite. Once the fix has run, the value is a DWORD of 0 and the query no longer mentions it.

The LINQ in the query is lazy, so it matters where it is consumed. AddRange enumerates it at once, while the instance key is still open inside its using block, so no closed key is read later. The keys are opened without asking for write access, which probably lets a less privileged diagnostic process use the method, though the actual permissions on these keys still need checking. I let registry exceptions travel to the caller as the fix does, because swallowing them would make an unreadable key look healthy, and the header comment should cover the new method too.

A test should pin down the agreement between the two methods. For DWORD 0, DWORD 1, a binary value, a string value and a missing value, the list should name exactly those that the fix then rewrites. It should also show that querying leaves values and kinds untouched, that a fix after a query still returns true, and that a handled instance whose value goes back to 1 appears in the list again. Since the roots are fixed keys under HKLM, such a test probably needs a disposable machine or a redirected hive.

@@ -3,7 +3,9 @@
  * FixUpRegistry walks every instance subkey of each root, opens its Device Parameters key for
  * writing, and forces four power-management values to DWORD 0. It returns true if any value was
  * changed. Instances whose parameters key was processed are remembered in a static list, so later
- * calls in the same process skip them. Registry exceptions are not caught and reach the caller.
+ * FixUpRegistry calls in the same process skip them. GetPendingValues only reads: it lists the
+ * values that FixUpRegistry would rewrite, for all instances, whether remembered or not. Registry
+ * exceptions are not caught and reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,18 @@
         private const string SelectiveSuspendEnabled = "SelectiveSuspendEnabled";
         private const string AllowIdleIrpInD3 = "AllowIdleIrpInD3";
         /// <summary>
-        /// Both lists are built here, before any static member first runs.
+        /// All three lists are built here, before any static member first runs.
         /// </summary>
         static HidDevicesRegistryWorkaround()
         {
             processedKeys = new List<string>();
+            PowerValueNames = new List<string>()
+            {
+                DeviceSelectiveSuspended,
+                EnhancedPowerManagementEnabled,
+                SelectiveSuspendEnabled,
+                AllowIdleIrpInD3,
+            };
             RootKeys = new List<string>()
             {
                 @"SYSTEM\CurrentControlSet\Enum\USB\VID_1B1C&PID_0C04",
@@ -38,6 +47,7 @@
             };
         }
         private static List<string> RootKeys;
+        private static List<string> PowerValueNames;
 
         public static bool FixUpRegistry()
         {
@@ -62,10 +72,10 @@
                                     // The |= operator always evaluates its right side, so all four
                                     // values are checked even after an earlier one reports a
                                     // change.
-                                    isChanged |= CheckRegistryKey(regSubKey, DeviceSelectiveSuspended);
-                                    isChanged |= CheckRegistryKey(regSubKey, EnhancedPowerManagementEnabled);
-                                    isChanged |= CheckRegistryKey(regSubKey, SelectiveSuspendEnabled);
-                                    isChanged |= CheckRegistryKey(regSubKey, AllowIdleIrpInD3);
+                                    foreach (var valueName in PowerValueNames)
+                                    {
+                                        isChanged |= CheckRegistryKey(regSubKey, valueName);
+                                    }
                                     // The name is recorded only after its parameters key opened,
                                     // so the same instance is not rewritten on later calls.
                                     processedKeys.Add(subKeyName);
@@ -79,6 +89,41 @@
             return isChanged;
         }
 
+        /// <summary>
+        /// Lists the values FixUpRegistry would rewrite, each as its full path below HKLM. Keys are
+        /// opened read-only, and instances that were already handled are looked at as well.
+        /// </summary>
+        public static List<string> GetPendingValues()
+        {
+            var pending = new List<string>();
+
+            foreach (var key in RootKeys)
+            {
+                using (var regKey = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    if (regKey != null)
+                    {
+                        foreach (var subKeyName in regKey.GetSubKeyNames())
+                        {
+                            using (var regSubKey = regKey.OpenSubKey(subKeyName + SubKey))
+                            {
+                                if (regSubKey != null)
+                                {
+                                    var path = key + @"\" + subKeyName + SubKey + @"\";
+                                    // AddRange runs the query at once, while the key is open.
+                                    pending.AddRange(PowerValueNames
+                                        .Where(v => NeedsFixUp(regSubKey, v))
+                                        .Select(v => path + v));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return pending;
+        }
+
         private static List<string> processedKeys;
 
         /// <summary>
@@ -87,31 +132,38 @@
         /// </summary>
         private static bool CheckRegistryKey(RegistryKey regKey, string subKey)
         {
-            var result = false;
+            var result = NeedsFixUp(regKey, subKey);
 
-            if (regKey.GetValueNames().Contains(subKey))
+            if (result)
             {
-                if (regKey.GetValueKind(subKey) == RegistryValueKind.DWord)
+                // A binary value is deleted first, then recreated as DWORD 0.
+                if (regKey.GetValueKind(subKey) == RegistryValueKind.Binary)
                 {
-                    // A DWORD is returned as an int: 1 gives true and is rewritten to 0, while 0
-                    // gives false and stays untouched.
-                    result = (int) regKey.GetValue(subKey, 0) != 0;
+                    regKey.DeleteValue(subKey);
+                }
 
-                    if (result)
-                    {
-                        SetDword(regKey, subKey, 0);
-                    }
-                }else if (regKey.GetValueKind(subKey) == RegistryValueKind.Binary)
-                {
-                    // A binary value is counted as a change whatever its bytes are, then deleted
-                    // and recreated as DWORD 0.
-                    result = true;
-                    regKey.DeleteValue(subKey);
-                    SetDword(regKey, subKey, 0);
-                }
+                SetDword(regKey, subKey, 0);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Only reads. A DWORD needs a rewrite when it is not 0, a binary value whatever its bytes
+        /// are; a missing value or one of another kind never does.
+        /// </summary>
+        private static bool NeedsFixUp(RegistryKey regKey, string subKey)
+        {
+            if (!regKey.GetValueNames().Contains(subKey))
+            {
+                return false;
+            }
+
+            var kind = regKey.GetValueKind(subKey);
+
+            // A DWORD is returned as an int.
+            return kind == RegistryValueKind.Binary
+                || (kind == RegistryValueKind.DWord && (int) regKey.GetValue(subKey, 0) != 0);
         }
 
         /// <summary>
